The reply, delete and archive tests each run their job in a database that holds only the message the job is meant for. A delete that emptied the whole inbox, an archive run that ignored age or read state, or a reply linked to the wrong message would all pass. These jobs should run next to messages they must leave alone, and the tests should check that those messages survive unchanged. For archiving, that means one message that is too recent and one that is old but unread. Losing unrelated mail is the worst failure these jobs can have.

The delete test stores one message, deletes it, expects an empty inbox and one message in the trash, then deletes the stored copy and expects no rows in the message table. Every number there fits a correct delete, but it fits a careless one as well. If the second delete dropped every row in the table, the count would still be 0 and the test would pass. With one message in the database, "removed the right one" and "removed everything" look the same.

The archive test has the same gap in a sharper form. Its own comment says that an old received date and the Read state let the message qualify under the 30-day setting, so there are two conditions, yet the only message stored meets both. Nothing fails if the archiver ignores either condition. The final count of 0 even rewards an archiver that exports and removes the whole folder.

The reply test checks that the stored original lists the new reply. That says nothing about any other message in the inbox, so a link written to several rows would go unnoticed. It is the least likely of the three failures, but covering it costs only a second message and one check.

What I want is a bystander in each of these tests. The helper that stores a received message always uses the subject hello and leaves the date and state alone, while the archive test builds its own message by hand because it needs both. I give the helper three optional parameters: subject, received date and whether the message is read. A call without arguments builds the same text as before and sets neither the date nor the state, so existing calls keep their meaning. The archive test can then use the helper three times instead of repeating the same block.

The alternative is a separate test per job with its own bystander. That repeats the setup of the dialog and the changed HOME for archiving, and leaves the present tests as weak as they are. Putting the bystander into the existing cases makes the existing assertions mean more. The message that archiving exports does gain a display name, a To line and a different body, but the only text the test looks for in the exported file is the subject line, and that stays "Subject: old".

The check on a bystander compares the copy read from the database before the job with one read afterwards: it must still exist, with the same subject, the same state and the same number of replies. Comparing with the earlier copy is better than fixed values, because I don't have to assume what state a newly received message starts in. I check for null first so that a missing row is reported plainly, if the query hands back null in that case; it may throw instead, and the test fails either way. This check does not cover the folder, so the delete test also counts the inbox at the end.

Take the delete case with values. Today there is one message; after the first delete the inbox holds 0 and the trash 1, and after the second the table holds 0. With a second message called other, the inbox holds 1 and the trash 1 after the first delete, and the table holds 1 row after the second. A delete that cleared everything gives 0 and fails. If the wrong message went to the trash, either the bystander is missing at the end or the inbox count is not 1, so the final pair of checks settles which message was moved.

For archiving, three messages go in: old and read, received now and read, and old but unread. Only the first should be exported, so the table ends with 2 rows instead of 0. An archiver that ignored the date would leave 1 row, and so would one that ignored the read state. Neither of the two kept messages may have an .eml file in the archive folder, which catches an export that writes a file without removing the row.

The unread case rests on an assumption: that a message made from text does not start out as Read. I don't want that to stay silent, because if it were false the case would test nothing about the state. The test therefore asserts that the stored state differs from Read before archiving starts. That the archiver really skips unread messages is what the comment and the test's name say; I take it from there, and it still has to be confirmed by running the test.

The recent message uses the current time, which is safely inside 30 days whenever the test runs, while a fixed recent date would age out and break the case later. The reply case reads its bystander before the compose window is opened and checks it once the reply is stored, so both marking the original and storing the link fall between the two reads. None of this touches the program itself, and no existing assertion is lost: the counts move up only by the number of messages that must remain.

@@ -66,11 +66,26 @@
 			return smtp;
 		}
 
+		/// <summary>Checks that a job meant for another message left this one as it was read before.</summary>
+		static void AssertUntouched(MessageItem before)
+		{
+			MessageItem now = Stored(before.ID);
+			Assert.NotNull(now);
+			Assert.Equal(before.Subject, now.Subject);
+			Assert.Equal(before.MessageState, now.MessageState);
+			Assert.Equal(before.RepliesCount, now.RepliesCount);
+		}
+
 		/// <summary>A received message in the inbox, as a sync stores it.</summary>
-		static MessageItem Received()
+		static MessageItem Received(string subject = "hello", DateTime? received = null, bool read = false)
 		{
 			MailMessageInboxFolder inbox = new MailMessageInboxFolder("0");
-			MessageItem msg = inbox.CreateFromString("From: Ann <ann@example.org>\r\nTo: bob@example.org\r\nSubject: hello\r\n\r\nfirst line\r\n");
+			MessageItem msg = inbox.CreateFromString("From: Ann <ann@example.org>\r\nTo: bob@example.org\r\nSubject: " + subject + "\r\n\r\nfirst line\r\n");
+			// Date and state stay as CreateFromString leaves them unless the caller asks.
+			if (received.HasValue)
+				msg.Properties["receiveddate"] = received.Value;
+			if (read)
+				msg.MessageState = ItemMessageState.Read;
 			msg.IsSpam = false;
 			inbox.Add(msg);
 			// The stored copy is read again, so callers see database values, including the
@@ -200,6 +215,7 @@
 		{
 			NewIdentity();
 			MessageItem original = Received();
+			MessageItem other = Received("other");
 			ComposeMessageDialog dlg = MyOE.Adapter.MessageAdapter.ComposeNewReply(original, false);
 			Compose(dlg, "AddMessageToOutbox");
 			MessageItem reply = (MessageItem)original.Replies[0];
@@ -211,6 +227,8 @@
 			Assert.Contains(" : <br>&gt; first line<br></div>", Stored(reply.ID).GetMessageText(true));
 			// The link from the original to its reply is stored, not only held in memory.
 			Assert.Equal(reply.ID, Stored(original.ID).Replies[0].ID);
+			// Only the original is marked and linked.
+			AssertUntouched(other);
 		}
 
 		[Fact]
@@ -218,27 +236,29 @@
 		{
 			DatabaseTests.NewDatabase();
 			MessageItem msg = Received();
+			MessageItem other = Received("other");
 			// The first delete moves the message from the inbox to the trash; the second, on the
 			// copy read back from the database, removes the row.
 			MyOE.Adapter.MessageAdapter.DeleteMessage(msg);
-			Assert.Equal(0, new MailMessageInboxFolder("0").Count);
+			Assert.Equal(1, new MailMessageInboxFolder("0").Count);
 			Assert.Equal(1, new MailMessageTrashFolder("4000").Count);
 			MyOE.Adapter.MessageAdapter.DeleteMessage(Stored(msg.ID));
-			Assert.Equal(0, DatabaseHelper.ExecuteScalarQuery("select count(*) from message"));
+			// The one row left is the other message, still in the inbox.
+			Assert.Equal(1, DatabaseHelper.ExecuteScalarQuery("select count(*) from message"));
+			Assert.Equal(1, new MailMessageInboxFolder("0").Count);
+			AssertUntouched(other);
 		}
 
 		[Fact]
 		public void ArchiveExportsOldReadMessages()
 		{
 			DatabaseTests.NewDatabase();
-			MailMessageInboxFolder inbox = new MailMessageInboxFolder("0");
-			MessageItem msg = inbox.CreateFromString("From: ann@example.org\r\nSubject: old\r\n\r\nkept\r\n");
 			// An old received date and the Read state let the message qualify under the 30-day
-			// archiving setting.
-			msg.Properties["receiveddate"] = new DateTime(2020, 1, 1);
-			msg.MessageState = ItemMessageState.Read;
-			msg.IsSpam = false;
-			inbox.Add(msg);
+			// archiving setting; the other two each miss one of the conditions.
+			MessageItem msg = Received("old", new DateTime(2020, 1, 1), true);
+			MessageItem recent = Received("recent", DateTime.Now, true);
+			MessageItem unread = Received("unread", new DateTime(2020, 1, 1));
+			Assert.NotEqual(ItemMessageState.Read, unread.MessageState);
 			FolderItem folder = GlobalRepositories.Folders.GetInbox();
 			using (FolderPropertyDlg dlg = new FolderPropertyDlg())
 			{
@@ -258,11 +278,16 @@
 			try
 			{
 				ar.ArchiveNow(new ArchivingInformation(new ProgressLine()));
-				string eml = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Mail Archives", folder.Caption, msg.ID + ".eml");
-				Assert.Contains("Subject: old", File.ReadAllText(eml));
-				// Archiving writes each message to an .eml file under the folder's caption and
-				// then removes it from the database.
-				Assert.Equal(0, DatabaseHelper.ExecuteScalarQuery("select count(*) from message"));
+				string archive = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Mail Archives", folder.Caption);
+				Assert.Contains("Subject: old", File.ReadAllText(Path.Combine(archive, msg.ID + ".eml")));
+				// Archiving writes each qualifying message to an .eml file under the folder's
+				// caption and then removes it from the database; the others stay.
+				Assert.Equal(2, DatabaseHelper.ExecuteScalarQuery("select count(*) from message"));
+				foreach (MessageItem kept in new[] { recent, unread })
+				{
+					Assert.False(File.Exists(Path.Combine(archive, kept.ID + ".eml")));
+					AssertUntouched(kept);
+				}
 			}
 			finally
 			{
